When a test's mono process dies early, the suite loses the failure and leaves mess behind. If the updater in the end-to-end test exits, the cleanup kill throws and replaces the real assertion message. If the updater or the server crashes at startup, the test spins for the full minute before saying only "timed out". If the server never comes up, its process and the temp folder are leaked. If it has died before cleanup, the temp folder is never deleted. The tests should fail fast with a message that names the process that exited. They should also always clean up after themselves.

Cleanup in this fixture assumes every process it started is still alive. Dispose calls Server.Kill() and then Directory.Delete(Root, true). In UpdaterBringsItsFolderUpToDate the finally block calls updater.Kill() without a check. On .NET, Process.Kill on a process that has already exited throws InvalidOperationException. So a dead process turns cleanup into a fresh exception.

The worst case is in the updater test. That test waits for the files, sleeps two seconds, then asserts Assert.False(updater.HasExited). When that assertion fails, the process has by definition exited. The finally block then calls updater.Kill(), which throws, and that exception replaces the assertion failure. So the one check that is meant to catch an updater that quits after updating can never report itself properly. Suppose the updater crashes at start, for example because a DLL is missing. WaitFor then polls for 60 seconds and fails with "timed out". The finally block's Kill throws again and hides even that.

The constructor has a related gap. If UpdateServer.exe exits at once, say because the port was taken in the short window after the probe listener stopped, WaitFor keeps polling the URL for the full 60 seconds. Its assertion then throws from the constructor. xUnit does not call Dispose on an instance whose constructor threw. So a server that is running but not answering stays alive, and the Guid-named folder stays in the temp directory. Dispose has the same weakness from the other side. If the server died during the test, Server.Kill() throws before Directory.Delete runs, and the folder is leaked.

I want a single way to stop a process that works whether or not it still runs. That is a small static Stop(Process p). It kills only when HasExited is false. It catches the InvalidOperationException that can still occur if the process ends between the check and the kill. Then it waits for the exit, bounded to ten seconds so a stuck kill cannot hang the run. Waiting matters before deleting Root: a freshly killed process may still hold handles on files in that folder, and the delete would probably fail. A plain try/catch around each Kill would also stop the masking, but it would skip the wait and repeat the same lines in two spots.

For fast failure, both waits should notice a dead process. In the constructor the polling lambda first asserts Assert.False(Server.HasExited, "server exited") and only then tries the download. The assertion has to sit outside the inner try, whose bare catch returns false and would swallow it. The updater test checks updater.HasExited the same way inside its WaitFor lambda, with the message "updater exited". The constructor's wait is wrapped so any exception calls Dispose and rethrows. That stops the server and removes Root even though xUnit will never dispose this instance. This is safe because Server is already assigned and Root already exists at that point.

Two examples. First, the updater writes both files and then exits. Today Assert.False(updater.HasExited) throws. The finally block's updater.Kill() then throws InvalidOperationException, and the report shows that exception instead of the assertion. With Stop, the finally block sees HasExited true, skips the kill, and the report is the assertion failure. Second, the server dies on startup. Today the constructor fails after 60 seconds with "timed out" and leaves the folder behind. With the change, the first poll fails with "server exited", Dispose runs Stop, which does nothing harmful, and the folder is deleted.

None of the existing checks loosen. The updater test still asserts that the process is alive two seconds after the files land, and that same.txt keeps its write time. The new assertions only make failures surface earlier and under their real cause. The comment in Dispose still says why the server is killed, and I extend it to say that a server which has already died is handled too.

@@ -49,13 +49,28 @@
             Server = Mono(Path.Combine(Bin, "UpdateServer.exe"), ServerDir, Url);
             // Retries a GET of the list URL until it succeeds, so no test starts before the server
             // listens.
-            WaitFor(() => { try { new WebClient().DownloadString(Url); return true; } catch { return false; } });
+            // A server that has died fails at once instead of after the full timeout. If the
+            // server never answers, xUnit will not call Dispose, so the cleanup happens here.
+            try
+            {
+                WaitFor(() =>
+                {
+                    Assert.False(Server.HasExited, "server exited");
+                    try { new WebClient().DownloadString(Url); return true; } catch { return false; }
+                });
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The server loops forever, so it has to be killed.
-            Server.Kill();
+            // The server loops forever, so it has to be killed. Stop also copes with a server that
+            // already died, so the folder is still removed.
+            Stop(Server);
             Directory.Delete(Root, true);
         }
 
@@ -67,6 +82,26 @@
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and waits until it is gone. Killing a process that
+        /// already exited would throw and hide the failure that made it exit.
+        /// </summary>
+        static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            p.WaitForExit(10000);
         }
 
         /// <summary>
@@ -147,14 +182,19 @@
             Process updater = Mono(Path.Combine(AppDir, "Update000.exe"), Url);
             try
             {
-                WaitFor(() => Holds("/new/a.txt", "a new file") && Holds("/sub/b.dat", "the server's copy"));
+                // An updater that dies before the files arrive fails at once.
+                WaitFor(() =>
+                {
+                    Assert.False(updater.HasExited, "updater exited");
+                    return Holds("/new/a.txt", "a new file") && Holds("/sub/b.dat", "the server's copy");
+                });
                 // Two seconds after the files arrive, the updater must still be running.
                 Thread.Sleep(2000);
-                Assert.False(updater.HasExited);
+                Assert.False(updater.HasExited, "updater exited");
             }
             finally
             {
-                updater.Kill();
+                Stop(updater);
             }
             // An unchanged write time shows same.txt was not rewritten.
             Assert.Equal(sameTime, File.GetLastWriteTime(AppDir + "/same.txt"));
